A localised text can fill its {name} tokens only with finished strings. When a token stands for something that has its own translation, such as a rank or an item name, the caller must translate it beforehand, and that word then stays in the old language when the rest of the text is shown again in a new one. Let a token be given as a localisation key, one at a time or together with plain values when all tokens are replaced, and have it translated whenever the text is. The latest setting of a token wins. Plain token values must behave exactly as they do today.

The class keeps one key and asks the text provider for its translation each time OnLocalize runs. The tokens inside that translation come from localTokenValues, a dictionary of finished strings which goes to provider.GetText together with the key. So the sentence itself is looked up afresh on every pass, while whatever was put in a token is repeated as it was given.

That suits numbers, and most callers do pass numbers: amounts, visitor counts, positions. It does not suit words. If a caller wants a rank or an item name inside a sentence, it has to translate the word first and hand over the result. From then on the component holds only the result and has no way back to the key, so a later pass in another language combines a new sentence with an old word. The only remedy today is for each caller to notice the language change itself and set the token again, which is the very work this component exists to take over.

Take a text whose translation contains {rank}, and a caller that does SetLocalTokenValue("rank", "Novice"). Under the present code the dictionary holds "rank" with "Novice", and every call to GetText receives exactly that, whatever the language is by then. With the new method the caller does SetLocalTokenKey("rank", "Ranks/Novice") instead. What is stored is "Ranks/Novice", and each OnLocalize asks the provider for that key first and passes its current translation on as the value of "rank". The stored key never changes, so the next pass can translate it again.

I considered treating every token value as a possible key and translating it whenever the provider knows it. That would need no new method, but it would change what existing callers get: a plain value that happens to equal a key would suddenly be replaced, and a number would cost a lookup for nothing. Whether a string is a key or a finished value is something only the caller knows, so the caller should say it. Hence a second dictionary, localTokenKeys, beside the first, rather than a marker hidden inside the strings.

With two dictionaries, one name could end up in both, and the answer has to be predictable. For the single setters I let the latest call win: SetLocalTokenValue removes the name from the keys, and SetLocalTokenKey removes it from the plain values. Without the first removal, a caller that sets a key and afterwards a plain value would go on seeing the translation, since the keys are applied over the values. In both methods the assignment comes before the removal, so a null name still fails at the dictionary assignment, just as it does in SetLocalTokenValue now.

SetLocalTokenValues promises to replace all tokens, and null clears them. That promise has to cover the keys too, otherwise a reused popup would carry a key token over from its previous message. The one-argument form therefore hands on to a two-argument form with null for the keys. I want the two-argument form in its own right as well: a message with a count and an item name can then be set in a single call and shown once, instead of passing through a state in which one token is still unfilled. If both dictionaries carry the same name there is no latest call to decide it, so the key is taken, and the comment says so. Both dictionaries are copied, as the values are today, so a caller may reuse its own afterwards.

In OnLocalize the important point is to leave localTokenValues alone. Writing the translations into it would be shorter, but they would then sit among the plain values and be offered to the lookups of other key tokens. So when there are key tokens I build a fresh dictionary from the plain values and lay the translations over it. When there are none, the tokens variable is simply localTokenValues, null included, and the provider receives the same arguments as before with no extra allocation.

The lookup of a token's key uses the same call as the main one, with true as the second argument and the plain values as the third. That keeps both lookups alike and lets the translation of a token use a plain token of the same text, if a translator needs it. It goes one level only: the translation of one key token is not offered to another, so two keys that mention each other cannot loop and the order of the dictionary does not matter.

An empty string is a legitimate way to blank a token; the wheel of fortune screen already does this with "stars" through the plain setter. For a key token I do the same: SetLocalTokenKey("stars", string.Empty) yields an empty value and does not go to the provider, which has nothing sensible to return for an empty key. A null key is likewise passed on as null, the same value that a null plain token gives the provider today.

A missing provider keeps its present result: the key of the text is shown. I turn the conditional expression into an early return, because the token lookups need the provider as well and should not each repeat the check. The class comment says that the key is shown as it is while Localizable is false, and that stays true, as the tokens are only worked out on the path that asks the provider.

What I rely on but still have to check is that a language change leads to OnLocalize for a text already on screen. The class is probably notified by the text provider, and if so the key tokens need no further wiring. It is also worth checking what the provider returns for an unknown key, since a misspelt token key will show that result inside the sentence.

A test should use a provider with two languages, set a key token, switch, call OnLocalize and expect both sentence and token in the second language. Further cases should pin a plain value set after a key and the reverse, the one-argument replacement clearing an earlier key, an empty key giving an empty token, a name in both dictionaries taking its key, and a text with plain values only reading as it does now.

@@ -11,6 +11,8 @@
     /// A UI Text that holds a localisation key and shows the key's translation from the text
     /// provider. Assigning text assigns the key; the text authored in the prefab is the first key.
     /// While Localizable is false the key is shown as it is.
+    /// A {name} token of the text holds either a plain value or a key of its own, which is
+    /// translated each time the text is.
     /// </summary>
     public class LocalizableText : Text, ILocalizeInternal
     {
@@ -20,6 +22,8 @@
         private bool localizable = true;
 
         private Dictionary<string, string> localTokenValues;
+        // Tokens whose value is the translation of a key, by token name.
+        private Dictionary<string, string> localTokenKeys;
         private bool registered;
 
         public bool Localizable
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Sets one {name} token of this text only and shows the text again.
+        /// Sets one {name} token of this text only to a plain value and shows the text again.
+        /// A key set for the token before is dropped.
         /// </summary>
         public void SetLocalTokenValue(string name, string value)
         {
@@ -52,15 +57,48 @@
                 localTokenValues = new Dictionary<string, string>();
             }
             localTokenValues[name] = value;
+            if (localTokenKeys != null)
+            {
+                localTokenKeys.Remove(name);
+            }
             OnLocalize();
         }
 
         /// <summary>
-        /// Replaces all tokens of this text; null clears them.
+        /// Sets one {name} token of this text only to the translation of a key and shows the text
+        /// again. The key is translated each time the text is, so the token follows the language.
+        /// A plain value set for the token before is dropped.
+        /// </summary>
+        public void SetLocalTokenKey(string name, string tokenKey)
+        {
+            if (localTokenKeys == null)
+            {
+                localTokenKeys = new Dictionary<string, string>();
+            }
+            localTokenKeys[name] = tokenKey;
+            if (localTokenValues != null)
+            {
+                localTokenValues.Remove(name);
+            }
+            OnLocalize();
+        }
+
+        /// <summary>
+        /// Replaces all tokens of this text with plain values; null clears them.
         /// </summary>
         public void SetLocalTokenValues(Dictionary<string, string> values)
         {
+            SetLocalTokenValues(values, null);
+        }
+
+        /// <summary>
+        /// Replaces all tokens of this text with plain values and with keys to translate; null
+        /// stands for none. A name found in both takes its key.
+        /// </summary>
+        public void SetLocalTokenValues(Dictionary<string, string> values, Dictionary<string, string> keys)
+        {
             localTokenValues = values != null ? new Dictionary<string, string>(values) : null;
+            localTokenKeys = keys != null ? new Dictionary<string, string>(keys) : null;
             OnLocalize();
         }
 
@@ -103,7 +141,27 @@
             }
 
             var provider = ProviderContainer.GetText();
-            base.text = provider != null ? provider.GetText(key, true, localTokenValues) : key;
+            if (provider == null)
+            {
+                base.text = key;
+                return;
+            }
+
+            var tokens = localTokenValues;
+            if (localTokenKeys != null && localTokenKeys.Count > 0)
+            {
+                // A copy, so that translations never stay behind among the plain values.
+                tokens = localTokenValues != null
+                    ? new Dictionary<string, string>(localTokenValues)
+                    : new Dictionary<string, string>();
+                foreach (var token in localTokenKeys)
+                {
+                    tokens[token.Key] = string.IsNullOrEmpty(token.Value)
+                        ? token.Value
+                        : provider.GetText(token.Value, true, localTokenValues);
+                }
+            }
+            base.text = provider.GetText(key, true, tokens);
         }
 
         public bool Destroyed
